Numbers converted to text in a given radix with a custom digit set always come out at their natural length, so codes cannot be lined up or sorted as text. Callers should be able to ask for a minimum number of digits, with negatives and zero padded correctly, negative minimums rejected and existing calls unaffected.

ToStringRadix with a digits string produces only as many characters as the number needs. With the digits "0123456789ABCDEF" and radix 16, 255 gives "FF" and 0 gives the single character "0". Anyone who wants fixed-width codes has to pad the result afterwards, and that goes wrong for negative numbers: -255 gives "-FF", and padding that to four characters with zeros gives "0-FF". The caller also has to know that the fill character is digits[0], since in a custom set it need not be '0'. The method already knows both the sign and the set, so padding belongs here.

I add an overload that takes minimumDigits after radix, and the present signature forwards to it with 0. An optional parameter would be shorter, but it would change the signature of a public method, which breaks assemblies already compiled against it and method group uses. With 0, PadLeft returns the same text, so existing calls get what they get today.

The padding goes in before the minus sign is prepended, so the minimum counts digits only. With a minimum of 4, 255 becomes "00FF" and -255 becomes "-00FF". Zero returns early and never reaches that point, so it needs its own padding and becomes "0000"; the comment there has to say so. Numbers already long enough are never cut. I pad the finished string rather than fill more of the buffer, because the buffer is sized for sixty-four characters and a caller may ask for a larger minimum. A negative minimum is refused up front with ArgumentOutOfRangeException, so the error names our parameter and not one of PadLeft's.

Tests should pin down a positive value, a negative value and zero with a minimum of 4, a value longer than the minimum, and a minimum above 64. A set whose first character is not '0' matters as well: with "ab" and radix 2, 1 padded to three digits must be "aab". One more case should check that the call without a minimum still returns "FF", "-FF" and "0", and another that -1 as the minimum throws.

@@ -177,17 +177,32 @@
     [Pure, NotNull]
     public static string ToStringRadix(this long decimalNumber, [NotNull] string digits, int radix)
     {
+        return decimalNumber.ToStringRadix(digits, radix, 0);
+    }
+
+    /// <summary>
+    /// Returns a string representation of a given number in a given radix, using
+    /// given character set and at least the given number of digits.
+    /// </summary>
+    /// <param name="digits">Set of characters to use for the resulting encoded number.</param>
+    /// <param name="radix">Radix of the resulting number.</param>
+    /// <param name="minimumDigits">Minimum number of digits, not counting a minus sign. Shorter
+    /// numbers are padded on the left with the first character of the set.</param>
+    [Pure, NotNull]
+    public static string ToStringRadix(this long decimalNumber, [NotNull] string digits, int radix, int minimumDigits)
+    {
         Always.RequiresNotNull(digits);
+        Always.Requires<ArgumentOutOfRangeException>(minimumDigits >= 0, nameof(minimumDigits));
         Always.Requires<ArgumentOutOfRangeException>(radix >= 2, Resource1.Int64Extension_ToStringRadix_The_radix_must_be_greater_than_or_equal_to_2_);
         if (radix > digits.Length)
         {
             throw new ArgumentOutOfRangeException("The radix must be <= " + digits.Length).SetErrorId("BriviNex.{49E86D4A}");
         }
         // Zero would leave the loop below with no digit, so the first digit character is returned
-        // directly.
+        // directly, padded like any other number.
         if (decimalNumber == 0)
         {
-            return StringUtilities.FromChar(digits[0]);
+            return StringUtilities.FromChar(digits[0]).PadLeft(minimumDigits, digits[0]);
         }
 
         // Sixty-four characters fit the longest radix-2 output.
@@ -206,6 +221,8 @@
         // Digits were filled from the end of the buffer, so the string starts just after the last
         // written position.
         string resultS = new string(buffer, result + 1, characterArraySize - result - 1);
+        // Padding comes before the minus sign, so the sign does not count as a digit.
+        resultS = resultS.PadLeft(minimumDigits, digits[0]);
         if (decimalNumber < 0)
         {
             resultS = "-" + resultS;
